Only wall pieces can be forbidden or allowed for a player through the CH helpers. A map that wants to withhold a whole factory, such as the stables and its cavalry, has to list each name by hand for each civilisation. It should take just the factory's kind and number.

UtilsCH_SetWallsEnabled creates one trigger named "UtilsCH_WALLS_" plus the running m_CurrentCHTriggerIndex. For each wall name of the civilisation in row nCivIndex it then emits either TriggerEffect_AllowUnit or TriggerEffect_ForbidAndDisableUnit. The factory table already knows, per kind and per factory number, the building followed by the units it builds, and UtilsCH_GetFactory returns exactly that array. Nothing turns that array into allow or forbid effects. So a script that wants, say, no cavalry for player 1 has to know that a Greek player means Gr_Bldg_Stables, Gr_Cav_Prodromos and Gr_Cav_Hippikon, and a Celt player means other names. That defeats the point of the civilisation table.

I want a factory counterpart to the wall switch. It takes the player, the kind string ("INF01", "CAV01" and so on) and the factory number from 1, like the unit picks do, and forbids or allows the building and all its units in one trigger. The allow-or-forbid loop is the same as for walls, so I move it into a shared private helper that takes a trigger-name prefix, the player, the names and the flag. The wall switch then calls the helper with "UtilsCH_WALLS_", so its trigger name, its index consumption and its effects stay as they are. The factory switch uses its own prefix, "UtilsCH_FACTORY_". I resolve the civilisation through UtilsCH_GetFactory, that is, from the player, rather than taking a civ row the way the wall switch does. That matches every other factory accessor.

Example: for player 1 (Greek) with "CAV01", factory 1 and false, the new call gives one trigger with ForbidAndDisable for Gr_Bldg_Stables, Gr_Cav_Prodromos and Gr_Cav_Hippikon. Today no single call can do that. For player 3 (Celt), walls for row 2 and false still give a "UtilsCH_WALLS_" trigger with the three Ce_ wall pieces forbidden, just as now.

An unknown kind or an out-of-range factory number throws, just as the getters do. Because the names are now looked up before the trigger is created, such a failure no longer consumes a trigger index, and that only matters on error. A test should check the exact unit list per civ and that the wall trigger output is unchanged.

@@ -143,6 +143,15 @@
     }
 
     /// <summary>
+    /// Forbids, or allows, the nFactory-th factory of the kind for the player's civilisation, together
+    /// with every unit it builds.
+    /// </summary>
+    private void UtilsCH_SetFactoryEnabled(int playerID, string strKind, int nFactory, bool bEnabled)
+    {
+        UtilsCH_SetUnitsEnabled("UtilsCH_FACTORY_", playerID, UtilsCH_GetFactory(playerID, strKind, nFactory), bEnabled);
+    }
+
+    /// <summary>
     /// Every building and unit name of the player's civilisation.
     /// </summary>
     private List<string> UtilsCH_GetEverything(int playerID)
@@ -160,13 +169,19 @@
     /// </summary>
     private void UtilsCH_SetWallsEnabled(int playerID, int nCivIndex, bool bEnabled)
     {
-        CreateTrigger("UtilsCH_WALLS_" + m_CurrentCHTriggerIndex++, true, true);
-        foreach (string wall in m_Civs.First(civ => civ.TechRow == nCivIndex).Walls)
+        UtilsCH_SetUnitsEnabled("UtilsCH_WALLS_", playerID, m_Civs.First(civ => civ.TechRow == nCivIndex).Walls, bEnabled);
+    }
+
+    // One trigger, named from the prefix, that forbids or allows every given name for the player.
+    private void UtilsCH_SetUnitsEnabled(string strTriggerPrefix, int playerID, IEnumerable<string> units, bool bEnabled)
+    {
+        CreateTrigger(strTriggerPrefix + m_CurrentCHTriggerIndex++, true, true);
+        foreach (string unit in units)
         {
             if (bEnabled)
-                TriggerEffect_AllowUnit(playerID, wall);
+                TriggerEffect_AllowUnit(playerID, unit);
             else
-                TriggerEffect_ForbidAndDisableUnit(playerID, wall);
+                TriggerEffect_ForbidAndDisableUnit(playerID, unit);
         }
     }
 
